The strike planner has its distances fixed in the code. A strike is only planned within 60 units of the player. No strike lands within 12 units of an enabled ward, or within 12 units of a player-base effect area. Servers or modes that want storms closer, farther or more forgiving around bases cannot change this without editing the logic.

These three distances should be tunable for each strike planner. The defaults must keep today's behaviour, so existing construction works unchanged. Invalid distances should be rejected when the planner is created rather than silently producing odd strikes.

The planner decides where a strike goes in two steps. `Plan` picks a candidate point and drops it when `_warningDistance>3600`. That value is the squared horizontal distance from `DistanceSquared`, so the real limit is 60 units, and the comment above the check says so. `AllowedAt` then vetoes points near player structures. It returns false when any enabled `PrivateArea` reports `IsInside(point,12)`. Inside the collider loop it marks a point as sheltered when a player-base `EffectArea` collider has its closest point within a squared distance of 144, which is 12 units. The colliders it inspects come from `Physics.OverlapSphereNonAlloc(point,20,...)`, so only colliders within 20 units are ever considered.

All three numbers are literals, and two of them only appear squared, so tuning them means editing the logic and keeping the comments in step. They are the knobs that decide how often and where lightning lands near the player and their base. That makes them natural settings rather than constants. The wish is to make them per-instance options with defaults equal to today's values.

The planner is built with `new StormStrikes()` from the weather effects code, and the class uses a primary constructor with no parameters. Adding optional parameters `range`, `wardMargin` and `baseMargin` with defaults 60, 12 and 12 keeps that call compiling, with the same meaning. I prefer this to mutable properties for two reasons. A property changed mid-warning could let a pending strike be judged by different limits at warning and at impact. Constructor values are also fixed for the planner's lifetime, which matches how the caller recreates the planner when it wants a fresh one.

Field initializers are the natural home for the derived values, because field initializers may read primary constructor parameters. I keep `_rangeSquared` and `_baseMarginSquared` pre-squared, because both comparisons run against squared distances and squaring once avoids doing it per candidate or per collider. `_wardMargin` stays linear because `IsInside` takes a plain radius. Initializers run in textual order, so each value is validated before it is used.

Validation matters more once these come from outside. A negative range would be squared into a positive limit, so it would silently act like the same range without its sign. NaN would make `_warningDistance>_rangeSquared` false for every point, so the range limit would vanish without notice. An infinite margin passed to `IsInside` is of unclear meaning. I reject anything that is not finite and non-negative with `ArgumentOutOfRangeException`. `System` is already imported for `Array`, so no new import is needed.

Phrasing the check as `value>=0&&value<float.PositiveInfinity` catches NaN for free, because both comparisons are false for it. Failing at construction is better than a planner that quietly strikes at the wrong distances.

There is a coupling I must not miss. The player-base check can only judge colliders that the overlap query returned, and that query has a 20-unit radius. If someone sets `baseMargin` to 30, a base collider 25 units away would never be found, and the larger margin would do nothing. I derive a search radius of `Mathf.Max(20,baseMargin)`. The default stays exactly 20 and the query still covers everything the other shelter and tamed checks saw before, while a wider base margin widens the search to match. I do not shrink the radius below 20 for small margins. The piece shelter and tamed-creature distances are judged by `StormStrikeRules.Spares` against thresholds that probably assume the 20-unit search, and narrowing it would change those results.

A larger radius can return more colliders. The 512-slot buffer already treats a full result as possibly cut off, and spares the point through `Spares(..., count==_nearby.Length, ...)`. That path stays correct without further change.

The range interacts with witnesses. `AllowedAt` receives `HasWitness(_warningDistance)`, and that rule has its own distance. When the local player is outside it, the method looks for another living player outdoors. Raising the range past the witness distance is therefore safe: far strikes still need someone nearby to see them. I leave `HasWitness` alone, since it belongs to the rules and not to this planner. The comments in `Plan` and near the `nearbyShelter` test name 3600, 60, 144 and 12 as facts. They become false once the values are configurable, so I rewrite them to refer to the configured range and margin. The `AllowedAt` summary and the class summary get the same treatment, and the class summary states the defaults.

Two examples follow. With defaults, a candidate 50 units away gives `_warningDistance` 2500. That is not above 60·60 = 3600, so it proceeds as today. A base collider 11 units away gives 121 ≤ 144 and shelters the point, as today, and the overlap radius is still 20. With `range` 40, the same 50-unit candidate gives 2500 > 1600 and is dropped, where today it would have continued. With `baseMargin` 30, a base collider 25 units away is now returned by a 30-unit overlap, and 625 ≤ 900 shelters the point. Today it is never examined. Passing `range` −1 or NaN throws at construction.

A test should pin down several things. A default-constructed planner must behave identically to today, with the 3600 and 144 bounds and a 20-unit search. A custom range must drop and keep candidates on either side of its square. A base margin above 20 must still find and honour base colliders beyond 20 units. Negative, NaN and infinite arguments must each throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -11,8 +11,13 @@
 using static CyriBex.World.WeatherDef;
 
 namespace CyriBex.World;
-/// <summary>One visible warning and one impact per strike slot.</summary>
-internal sealed class StormStrikes(){
+/// <summary>
+/// One visible warning and one impact per strike slot. <paramref name="range"/> is the largest
+/// horizontal distance from the player at which a strike is planned; <paramref name="wardMargin"/>
+/// and <paramref name="baseMargin"/> are the clear distances kept from enabled PrivateAreas and from
+/// player-base effect areas. The defaults keep 60, 12 and 12 units.
+/// </summary>
+internal sealed class StormStrikes(float range=60,float wardMargin=12,float baseMargin=12){
     /// <summary>
     /// Switching players forgets the last slot, so the new player can still get a strike in the
     /// current slot. A live marker means a strike is already pending, so nothing new is planned.
@@ -27,9 +32,10 @@
         // strike in its full stage.
         _biome=Weather.StrikeBiome(new(cell.Item3,0,cell.Item4),now); _event=Weather.StrikeWeatherIn(_biome); if(!StormStrikeRules.EntireStrikeInFullStage(_event,slot)) return;
         var xz=StormStrikeRules.Point(seed,slot,_event,cell); Vector3 candidate=new(xz.Item1,0,xz.Item2); _warningDistance=DistanceSquared(sample,candidate);
-        // 3600 is a squared horizontal distance, so points more than 60 units from the player are
-        // dropped. Points in a different biome from the cell sample are also dropped.
-        if(_warningDistance>3600||Weather.StrikeBiome(candidate,now)!=_biome) return; ZoneSystem zones=ZoneSystem.instance;
+        // _rangeSquared is a squared horizontal distance, so points farther than the configured
+        // range from the player are dropped. Points in a different biome from the cell sample are
+        // also dropped.
+        if(_warningDistance>_rangeSquared||Weather.StrikeBiome(candidate,now)!=_biome) return; ZoneSystem zones=ZoneSystem.instance;
         // y starts at the sea level so the water query samples there. SurfaceHeight then combines
         // that water level with the ground height, and _water receives the volume through the ref
         // argument.
@@ -42,11 +48,13 @@
         _point=candidate;_helmAtWarning=player.GetControlledShip()!=null;_marker=StormStrikeEffects.Mark(candidate,_water,this);
     }
     /// <summary>
-    /// No strike lands within 12 units of any enabled PrivateArea.
+    /// No strike lands within the ward margin of any enabled PrivateArea.
     /// </summary>
-    bool AllowedAt(Vector3 point,bool witness){ foreach(PrivateArea area in PrivateArea.m_allAreas) if(area.IsEnabled()&&area.IsInside(point,12)) return false;
+    bool AllowedAt(Vector3 point,bool witness){ foreach(PrivateArea area in PrivateArea.m_allAreas) if(area.IsEnabled()&&area.IsInside(point,_wardMargin)) return false;
         if(!witness) foreach(Player other in Player.GetAllPlayers()) witness|=!other.IsDead()&&!other.InInterior()&&StormStrikeRules.HasWitness(DistanceSquared(point,other.transform.position));
-        if(!witness) return false; int count=Physics.OverlapSphereNonAlloc(point,20,_nearby,-1,QueryTriggerInteraction.Collide);
+        // The search reaches at least 20 units and widens with a larger base margin, so base
+        // colliders inside that margin are always found.
+        if(!witness) return false; int count=Physics.OverlapSphereNonAlloc(point,_searchRadius,_nearby,-1,QueryTriggerInteraction.Collide);
         // The finally block clears the shared 512-slot buffer, so collider references are not kept
         // between calls.
         try{
@@ -56,9 +64,9 @@
             for(int i=0;i<count;i++){ Collider collider=_nearby[i]; if(collider==null) continue; Piece piece=collider.GetComponentInParent<Piece>();
                 EffectArea effect=collider.GetComponent<EffectArea>(); Character character=collider.GetComponentInParent<Character>(); float distance=collider.bounds.SqrDistance(point);
                 float shelter=piece!=null&&piece.IsPlacedByPlayer()?Mathf.Min(distance,DistanceSquared(point,piece.transform.position)):float.PositiveInfinity;
-                // 144 is 12 squared: a player-base effect area whose collider comes within 12
-                // units shelters the point.
-                bool nearbyShelter=effect!=null&&(effect.m_type&EffectArea.Type.PlayerBase)!=0&&(collider.ClosestPoint(point)-point).sqrMagnitude<=144;
+                // _baseMarginSquared is the base margin squared: a player-base effect area whose
+                // collider comes within that margin shelters the point.
+                bool nearbyShelter=effect!=null&&(effect.m_type&EffectArea.Type.PlayerBase)!=0&&(collider.ClosestPoint(point)-point).sqrMagnitude<=_baseMarginSquared;
                 float tamed=character!=null&&character.IsTamed()?distance:float.PositiveInfinity;
                 if(StormStrikeRules.Spares(false,false,shelter,nearbyShelter,tamed)) return false; }
             return true;
@@ -86,5 +94,10 @@
         if(sheltered&&WeatherEffects.Local() is { } applied&&applied.Id==_event.Id&&Weather.DisplayState(player).EndsAt==_event.EndsAt) WeatherEffects.ApplyDamage(player,applied);
     }
     internal void Cancel(){ if(_marker!=null){ _marker.SetActive(false); UnityEngine.Object.Destroy(_marker); } _marker=null; _water=null; }
+    /// <summary>
+    /// Distances must be finite and not negative; NaN fails both comparisons and is rejected too.
+    /// </summary>
+    static float Checked(float value,string name)=>value>=0&&value<float.PositiveInfinity?value:throw new ArgumentOutOfRangeException(name,value,"Strike distances must be finite and not negative.");
+    readonly float _rangeSquared=Checked(range,nameof(range))*range, _wardMargin=Checked(wardMargin,nameof(wardMargin)), _baseMarginSquared=Checked(baseMargin,nameof(baseMargin))*baseMargin, _searchRadius=Mathf.Max(20,baseMargin);
     readonly Collider[] _nearby=new Collider[512]; long _lastSlot=long.MinValue; Player _player; WeatherRules.State _event; int _biome; Vector3 _point; float _warningDistance; bool _helmAtWarning; GameObject _marker; WaterVolume _water; float _ground;
 }
